Once a ChatGPT Work usage read succeeds, the quota is saved and shown from then on, even after restarts, labelled as the last saved snapshot. There is no way to get rid of it. A snapshot from days ago keeps filling the 5-hour and weekly rows with old numbers until a new read succeeds. Users should be able to discard the saved snapshot from the quota panel, after confirming, so the rows go back to waiting for fresh data.

The panel should also say when the snapshot was saved. A failed capture should not claim that saved data is still being shown when none exists.

The quota panel built by `Limits` has two buttons: one starts a capture from the ChatGPT Work usage popup and one copies a diagnostic. When a capture succeeds, `RememberWorkQuota` stores copies in `_lastWorkPrimary` and `_lastWorkSecondary`, stamps `_lastWorkObservedAt` and calls `SaveWorkQuotaCache`. That method writes a five-line file under the local application data folder. At startup `LoadWorkQuotaCache` reads the file back and rebuilds both windows with `DataSource = "cache"` and the label "上次保存快照". The refresh path copies `_lastWorkPrimary` and `_lastWorkSecondary` into the freshly built data through `CloneRateWindow`, probably whenever the official source returns nothing better.

Nothing in this flow ever forgets a snapshot. `QuotaIsStale` always reports a cache-sourced window as stale, so the row is drawn in the warning colour. The numbers stay on screen anyway, and the only way out is another successful capture or deleting a file by hand.

Take a cache holding 40 and 75 as remaining percentages, observed three days ago. Loading gives `UsedPercent` 60 and 25. The 5-hour row then shows "40%" with the stored reset text, and its source line begins "来源：上次保存快照 · 3 天前，可能已过期". A 5-hour figure that old says nothing about the current window, yet it looks like a real reading.

I want a third button in the action row labelled "清除上次快照". After a yes/no confirmation it calls a new `ClearWorkQuotaCache`. That method stops `_workCaptureTimer`, nulls both remembered windows, resets `_lastWorkObservedAt` to `default(DateTime)`, deletes the cache file if it exists, sets a status line and calls `Refresh()`. `CaptureWorkUsage` already calls `Refresh()` after saving a new read, which suggests `Refresh()` rebuilds the data and re-renders.

Stopping the timer matters. If a capture is still inside its 20-second window, a read landing just after the clear would save a new snapshot straight away, which the user did not expect. Because `CloneRateWindow` returns null for a null source, the refresh code keeps working with nothing remembered.

After clearing, the example rows should probably fall back to "等待 Codex 返回", unless the official service or a recent Codex response supplies a window of its own. In that case that source wins, which is what the user wants anyway.

I considered a few alternatives. One is to let the cache expire on its own after some age when loading. That changes meaning silently and would need a threshold nobody has asked for. Another is to add a field to the cache file. That would alter a saved format that existing installs already rely on, so the five-line layout stays exactly as it is.

An explicit, confirmed action keeps control with the user and touches no stored data except the one file the app itself owns. The confirmation uses `System.Windows.MessageBox` with a YesNo button set, fully qualified to match how the file already calls the message box.

To avoid repeating the null checks, I add a small private `HasSavedWorkQuota` property that is true when either remembered window exists. It drives two things in the panel. It enables the new button only when there is something to clear. It also adds a hint, "上次保存快照：" followed by `_lastWorkObservedAt` in the panel's usual "M/d HH:mm:ss" format. The hint is needed because the existing "与 Codex 同步时间" line shows `_data.LimitObservedAt`, which is not necessarily when the snapshot was saved.

The same property fixes a small lie in `CaptureWorkUsage`. When the 20-second deadline passes without a read, the status always says it keeps showing the last successful data. After a clear, or on a fresh install, there is no such data. The status now depends on `HasSavedWorkQuota`: with a snapshot it keeps the current wording; without one it reads "本次未读到“使用量”弹窗；暂无已保存的数据". The comment above it, which promises the saved quota stays on screen, needs the same qualification.

Deleting the file can fail, for example if it is locked. I keep the file's habit of swallowing IO errors, but the status must not pretend success. The in-memory snapshot is gone either way. If the delete throws, the status says the display was cleared but the file could not be removed, so a restart may load it again. The existence check before `File.Delete` keeps the normal no-file case quiet.

Tests should pin down several cases. Clearing with a cache present removes the file, leaves both remembered windows null, and makes a later `LoadWorkQuotaCache` load nothing. Clearing during an active capture stops the timer. An expired capture reports the "暂无已保存的数据" status when nothing is remembered and the old status when something is. The clear button is disabled when no snapshot exists.

The existing load and save paths, the file layout, `QuotaIsStale` and every caller of `LimitRow`, `CloneRateWindow` and `RememberWorkQuota` stay untouched.

@@ -24,11 +24,23 @@
             copyDiagnostic.Margin = new Thickness(10, 0, 0, 0);
             copyDiagnostic.Click += delegate { System.Windows.Clipboard.SetText(QuotaDiagnosticText()); System.Windows.MessageBox.Show("已复制额度来源、同步时间和新鲜度。", "Token用量助手"); };
             action.Children.Add(copyDiagnostic);
+            // Clearing is offered only while a saved snapshot exists, and asks for confirmation
+            // because the snapshot cannot be restored without another successful read.
+            var clearSnapshot = SmallActionButton("清除上次快照", false);
+            clearSnapshot.Margin = new Thickness(10, 0, 0, 0);
+            clearSnapshot.IsEnabled = HasSavedWorkQuota;
+            clearSnapshot.Click += delegate
+            {
+                if (System.Windows.MessageBox.Show("清除后将不再显示上次同步的额度，直到 Codex 或“使用量”弹窗返回新数据。确定清除吗？", "Token用量助手", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes) ClearWorkQuotaCache();
+            };
+            action.Children.Add(clearSnapshot);
             panel.Children.Add(action);
             panel.Children.Add(Hint("点击后会切回 ChatGPT Work；请在 20 秒内打开“使用量”弹窗，读取成功后会自动保存。"));
             panel.Children.Add(Hint("同步状态：" + _chatGptUsageStatus));
             // The sync time line appears only once a limit observation exists.
             if (_data.LimitObservedAt.HasValue) panel.Children.Add(Hint("与 Codex 同步时间：" + _data.LimitObservedAt.Value.ToString("M/d HH:mm:ss")));
+            // The saved snapshot has its own time, which can differ from the sync time above.
+            if (HasSavedWorkQuota) panel.Children.Add(Hint("上次保存快照：" + _lastWorkObservedAt.ToString("M/d HH:mm:ss") + "；不再需要时可点“清除上次快照”。"));
             panel.Children.Add(LimitRow("5 小时", _data.PrimaryLimit));
             panel.Children.Add(LimitRow("1 周", _data.SecondaryLimit));
             return panel;
@@ -40,6 +52,15 @@
             {
                 // The cache lives in the per-user local application data folder.
                 return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CodexMeter", "work-quota-cache.txt");
+            }
+        }
+
+        private bool HasSavedWorkQuota
+        {
+            get
+            {
+                // Either remembered window alone is enough to count as a saved snapshot.
+                return _lastWorkPrimary != null || _lastWorkSecondary != null;
             }
         }
 
@@ -73,10 +94,13 @@
             }
 
             // Before the deadline a failed read returns quietly, so the next timer tick tries
-            // again. After the deadline the timer stops and the last saved quota stays on screen.
+            // again. After the deadline the timer stops and the last saved quota, if any, stays
+            // on screen.
             if (DateTime.Now < _workCaptureUntil) return;
             _workCaptureTimer.Stop();
-            _chatGptUsageStatus = "本次未读到“使用量”弹窗；继续显示上次成功同步的数据";
+            _chatGptUsageStatus = HasSavedWorkQuota
+                ? "本次未读到“使用量”弹窗；继续显示上次成功同步的数据"
+                : "本次未读到“使用量”弹窗；暂无已保存的数据";
             Render(true);
         }
 
@@ -165,6 +189,31 @@
             catch
             {
             }
+        }
+
+        private void ClearWorkQuotaCache()
+        {
+            // The capture timer is stopped first so a read still in progress cannot save a new
+            // snapshot right after the old one is cleared.
+            _workCaptureTimer.Stop();
+            _lastWorkPrimary = null;
+            _lastWorkSecondary = null;
+            _lastWorkObservedAt = default(DateTime);
+            bool removed = true;
+            try
+            {
+                if (System.IO.File.Exists(WorkQuotaCachePath)) System.IO.File.Delete(WorkQuotaCachePath);
+            }
+            catch
+            {
+                removed = false;
+            }
+            // When the file cannot be deleted, the next start would load it again, so the status
+            // says so instead of claiming a full clear.
+            _chatGptUsageStatus = removed
+                ? "已清除上次保存的快照；等待 Codex 返回新的额度"
+                : "已清除当前显示的快照，但未能删除缓存文件；重启后可能重新载入";
+            Refresh();
         }
 
         private static string QuotaSourceLabel(RateWindow window)
